An array data block adapter does not cope with its member view being replaced while it is registered. It keeps listening to the old view and misses declaration edits in the new one, and unregistering leaves its handler attached to the old view.

A registered adapter should follow the view it currently reads from. If the replaced view still reports a change, the adapter should refresh. Unregistering must always detach it completely, even after a replacement or a repeated registration, and should not need the current view. Otherwise adapters show outdated bounds and types, and old views keep them alive.

RegisterEvents attaches OnMemberViewChanged to whatever MemberView returns at the time of registering, and it detaches from whatever MemberView returns at the time of unregistering. Nothing records which view received the handler. The comment in the method admits the consequence: the view must still be the same one when unregistering, or the handler stays attached. That is a condition on the caller that this class can remove by itself.

The cause is that MemberView is a property that is evaluated again on every use. The getter asks base.MemberView each time, so two reads can return two different objects if the base class has been given another view in between. How often that happens depends on the base class, which probably lets the view be set from outside, because the header says MemberView must be set before use.

Take two views, A and B. The adapter registers while MemberView returns A, so A holds one handler. Then MemberView starts to return B, and RegisterEvents(false) runs. Today this removes the handler from B, where it was never attached, so the removal has no effect and A still holds one handler. With the view remembered in a field, unregistering removes the handler from A, and neither view holds one afterwards.

The same two views show the second half of the problem. While the adapter is still registered and B is current, an edit to the declaration in B raises B.Changed, and nothing of this adapter is attached there. The displayed upper bound or element type therefore stays as it was. ArrayDataBlockAdapterType and ArrayDataBlockAdapterUpperBound both build on this base class, so both probably inherit the fault, and solving it here covers them together.

I keep the observed view in a private field, m_ObservedView, which is null while the adapter is not registered. Two small private methods maintain it. ObserveView attaches to a given view and releases the previous one, and StopObserving detaches and clears the field. RegisterEvents then only chooses between them, so its signature and its meaning for derived classes stay the same.

The remaining question is when to notice a replacement. This class has no notification that the view has been exchanged, but every access to the view passes through the MemberView getter. That getter already does work on each read, because it resets DisableVersioningChecks, so it is the natural place to compare the returned view with the observed one. I do this only when m_ObservedView is not null, because a read by an unregistered adapter must not create a subscription.

I considered overriding a setter for MemberView instead, which would notice the replacement at once. The override here has only a getter, and I do not want to rely on a setter whose existence and accessibility would still have to be checked in the base class. Remembering the view only for unregistering would be smaller, but it would cure only the leftover handler and leave the adapter deaf to edits in the new view.

Moving the subscription inside the getter should not raise the property-changed event. The getter may be running because a derived adapter is computing its value, and an event at that moment would invite a second read in the middle of the first. The reader that triggers the move receives the new view anyway. There is a limit to this: if nothing reads MemberView and the old view stays silent, the adapter does not learn of the replacement until the next read.

An event from the replaced view is a different case, and the handler has to treat it separately. When A raises Changed after B has become current, the handler takes the observed view, A, into a local variable and then reads MemberView. That read moves the subscription to B, and the two references differ. What the adapter last showed probably came from A, so one refresh is correct whichever member the event names. The handler therefore fires and returns before it reaches the THIS check, which is meant for events of the current view.

The handler must also allow for m_ObservedView being null. A multicast event works on a fixed invocation list, so another subscriber can unregister this adapter while A.Changed is being delivered, and the handler still runs once. Today such a call could still lead to a refresh. An adapter that has been unregistered should stay quiet, so the handler returns at that point. The two existing ArgumentNullException checks remain in front of this.

Repeated registration needs a decision as well. Today, calling RegisterEvents(true) twice on A attaches two handlers, and a single RegisterEvents(false) leaves one behind. ObserveView returns early when the view is already observed, so A holds one handler after both calls and none after a single unregister. A caller that relied on counting its register calls would notice this, but I consider complete detaching to be the sensible meaning of unregistering, and the base class probably calls the two in pairs.

The order inside ObserveView matters if attaching fails. I attach to the new view first, then stop observing the old one, and only then store the new reference. If the attach throws, the field still names the old view and the old subscription is intact. In the getter, a null base view still fails at the DisableVersioningChecks assignment, as it does now, so ObserveView never receives null from there. Unregistering no longer reads MemberView at all, so it works when no view is available any more, and it also no longer resets that flag as a side effect.

The comparison uses ReferenceEquals, which assumes that base.MemberView returns the same object until the view is really replaced. I should check that in the base class. If it created a new wrapper on every read, each event would look like one from a replaced view, and the filter for THIS would be bypassed. The comments also need attention: the header must describe the moving subscription and require the view only for RegisterEvents(true), and the warning in RegisterEvents about needing the same view must go, because it becomes false.

Tests should use two fake views that count their handlers. They should pin down that unregistering after a switch from A to B leaves zero handlers on both, that a read after the switch moves the handler from A to B, and that a Type change of THIS in B then raises one refresh. They should also cover an event from A that arrives before any such read, which must raise exactly one refresh and move the handler. Finally, registering twice and unregistering once should leave no handler, and reading MemberView on an unregistered adapter should attach none.

@@ -2,9 +2,12 @@
  * Splits the array declaration of a data block's "THIS" member into separate property adapters:
  * lower bound, element type and upper bound. Derived adapters read the declaration through
  * ThisMember, which looks up the child named "THIS" in MemberView. When RegisterEvents(true) runs,
- * the base subscribes to MemberView.Changed. It passes on only Type changes of that member as this
- * adapter's property-changed event, so each derived adapter re-reads its value after the
- * declaration is edited. MemberView must be set before ThisMember or RegisterEvents is used.
+ * the base subscribes to MemberView.Changed and remembers the view it subscribed to. It passes on
+ * only Type changes of that member as this adapter's property-changed event, so each derived
+ * adapter re-reads its value after the declaration is edited. If MemberView returns another view
+ * while the adapter is registered, the subscription moves to that view. An event that still arrives
+ * from the replaced view raises a refresh. RegisterEvents(false) detaches from the remembered view.
+ * MemberView must be set before ThisMember or RegisterEvents(true) is used.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +46,12 @@
 
 
 		/// <summary>
+		/// The view that OnMemberViewChanged is attached to, or null while this adapter is not
+		/// registered. After a replacement it differs from MemberView until MemberView is read.
+		/// </summary>
+		private IMemberStructuralView m_ObservedView;
+
+		/// <summary>
 		/// The heading is optional and is only handed to the base constructor.
 		/// </summary>
 		protected ArrayDataBlockAdapterBase(ICoreObject propertyOwner, string propertyName, Type propertyType, string heading = null)
@@ -52,6 +61,7 @@
 
 		/// <summary>
 		/// Provides direct access to the member "THIS" of the member view.
+		/// The lookup reads MemberView, so it also keeps the subscription on the current view.
 		/// </summary>
 		internal IMember ThisMember
 		{
@@ -67,6 +77,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the current view with versioning checks switched on. While this adapter is
+		/// registered, a read also moves the subscription if the base class returns another view
+		/// than the observed one.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
 			MessageId = "1",
 			Justification = "Key will never be null, because it is a string constant.")]
@@ -77,11 +92,23 @@
 				// Every read sets DisableVersioningChecks to false before returning the view, so
 				// callers get a view with versioning checks on even if another caller switched
 				// them off.
-				base.MemberView.DisableVersioningChecks = false;
-				return base.MemberView;
-			}
-		}
-
+				IMemberStructuralView currentView = base.MemberView;
+				currentView.DisableVersioningChecks = false;
+
+				// No event is raised here, because a derived adapter may be reading its value
+				// right now and gets the new view anyway.
+				if (m_ObservedView != null)
+				{
+					ObserveView(currentView);
+				}
+				return currentView;
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops listening to the member view. Registering again does not attach a second
+		/// handler, so a single call with false always detaches this adapter completely.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
 			MessageId = "0",
 			Justification = "Value is the event publisher, it must not be null.")]
@@ -90,15 +117,15 @@
 			Justification = "value is used for equal checking only.")]
 		protected override void RegisterEvents(bool register)
 		{
-			// Register and unregister both go through MemberView, so the view must still be the
-			// same one when unregistering, or the handler stays attached.
+			// Only registering reads MemberView. Unregistering uses the remembered view, so the
+			// handler is removed from the view it was attached to, whatever MemberView returns now.
 			if (register)
 			{
-				MemberView.Changed += this.OnMemberViewChanged;
+				ObserveView(MemberView);
 			}
 			else
 			{
-				MemberView.Changed -= this.OnMemberViewChanged;
+				StopObserving();
 			}
 		}
 
@@ -128,6 +155,21 @@
 				throw new ArgumentNullException("e");
 			}
 
+			IMemberStructuralView notifyingView = m_ObservedView;
+			if (notifyingView == null)
+			{
+				// The adapter was unregistered while this event was already being delivered.
+				return;
+			}
+
+			// Reading MemberView moves the subscription if the view has been replaced. The value
+			// shown so far may come from the replaced view, so it is refreshed in any case.
+			if (!ReferenceEquals(notifyingView, MemberView))
+			{
+				FirePropertyChangedEvent();
+				return;
+			}
+
 			// Name == "THIS"
 			// via external interface TypeName is "Array or "UDT
 			// via internal interface TypeData is ok
@@ -143,5 +185,37 @@
 			// from this one Type change.
 			FirePropertyChangedEvent();
 		}
+
+		/// <summary>
+		/// Attaches OnMemberViewChanged to the given view and detaches it from the view observed
+		/// before, if there is one. Nothing happens if the given view is already observed.
+		/// </summary>
+		private void ObserveView(IMemberStructuralView view)
+		{
+			if (ReferenceEquals(m_ObservedView, view))
+			{
+				return;
+			}
+
+			// Attach first: if that fails, the previous subscription is still intact and
+			// m_ObservedView still refers to it.
+			view.Changed += this.OnMemberViewChanged;
+			StopObserving();
+			m_ObservedView = view;
+		}
+
+		/// <summary>
+		/// Detaches OnMemberViewChanged from the observed view, if there is one.
+		/// </summary>
+		private void StopObserving()
+		{
+			if (m_ObservedView == null)
+			{
+				return;
+			}
+
+			m_ObservedView.Changed -= this.OnMemberViewChanged;
+			m_ObservedView = null;
+		}
 	}
 }
